The download counts live in one JSON file. If that file is damaged, for instance cut off halfway, the statistics cannot be opened at all, so downloads and uploads that only want to count an attempt fail until someone removes the file by hand. Saving also writes straight over the only copy, so a save that breaks off can cause exactly that damage. A file that is not valid JSON should no longer stop the caller: counting starts again from nothing and the damaged content is kept for inspection. A failed save should leave the previously saved counts intact.

The constructor reads the whole file and hands the text to JsonConvert.DeserializeObject in a single expression. It covers two harmless cases: no file, and a file that deserializes to null, both of which give an empty list. Text that is not valid JSON, or that does not fit a list of TreeStats, is not covered. The JsonException leaves the constructor and the caller never gets an object.

That is out of proportion to what the data is worth. The download service creates a TreeStatistics, raises BulkAttemptCount and saves, and the bulk upload dialog opens one as well. For both, the counts are a side matter, yet a broken counter file ends the operation. It also does not heal: nothing replaces the file, so every later construction fails in the same way.

The save is a likely source of such a file. UpdateProject calls File.WriteAllText on the real path, which truncates the existing file before the new text goes in. If the disk fills up or the process ends in between, what remains is a fragment or nothing. The fragment makes the next constructor throw, while an empty file is read as no counts, so everything is lost silently. Tolerating damage on reading without also dealing with its cause would be half a solution, so I want both.

For reading, I catch JsonException only, the base type of Json.NET's reader and serialization errors. Catching everything would be shorter but wrong: if the file is merely locked or access is denied, its content may be perfectly good, and starting from an empty list would let the next save wipe it out. Those I/O errors therefore keep reaching the caller as they do now. Before returning an empty list I copy the damaged file to the same path with ".damaged" appended, overwriting an older copy. I prefer a copy to a move because it can overwrite directly and leaves the original where it is until a save replaces it. If the copy itself fails, that exception goes out too, since carrying on would put the only remaining content at risk.

For saving, I write the new text to a neighbouring file with ".new" appended and only then put it in place. File.Replace needs an existing destination, so the very first save uses File.Move instead. Both files sit in the same folder, so the swap stays on one volume. A leftover ".new" file from a broken save needs no cleanup, because the next save overwrites it. I still let write errors out of UpdateProject: hiding them would make a caller believe that counts were saved. This protects against failed writes and a dying process; I do not claim it guarantees anything for a sudden power cut.

Take a file that ends after [ { "TreeId": 12, "BulkAttemptCount": 3, with no closing brackets. Today the constructor throws on it. With the change it returns normally, the fragment is in the ".damaged" copy, and asking for tree 12 with create set gives a record with both counts at 0. Now take an intact file holding 3 attempts for tree 12 and a save of 4 that runs out of disk space. Today the 3 is already gone when the error appears; afterwards the error still appears, but the file still says 3.

The location, name and JSON layout of the counts file stay the same, so existing files keep loading. The summaries of the class and of UpdateProject should state the new behaviour, since a silent restart at zero would otherwise surprise whoever reads the numbers.

Tests should pin down that truncated JSON yields a usable object plus a copy with identical content, that a locked file still raises an error, that a first save works without an existing file, and that a second one replaces it and leaves no ".new" file behind. The path is built from the user's application data folder, so such tests probably have to back up and restore the real file.

@@ -17,7 +17,10 @@
         public Guid FtmId { get; set; }
     }
 
-    /// <summary>The download counts of the online trees, kept in a JSON file under the user's application data.</summary>
+    /// <summary>
+    /// The download counts of the online trees, kept in a JSON file under the user's application data.
+    /// A damaged file does not stop the caller: it is copied aside and the counts start again from nothing.
+    /// </summary>
     public class TreeStatistics : IDisposable
     {
         private static readonly object FileLock = new object();
@@ -27,7 +30,29 @@
         public TreeStatistics()
         {
             lock (FileLock)
-                _stats = File.Exists(_path) ? JsonConvert.DeserializeObject<List<TreeStats>>(File.ReadAllText(_path)) ?? new List<TreeStats>() : new List<TreeStats>();
+                _stats = ReadStats();
+        }
+
+        /// <summary>
+        /// Reads the saved counts. Only damaged content is forgiven; a file that cannot be opened still throws,
+        /// because its counts may be good and the next save would overwrite them.
+        /// </summary>
+        private List<TreeStats> ReadStats()
+        {
+            if (!File.Exists(_path))
+                return new List<TreeStats>();
+
+            var json = File.ReadAllText(_path);
+            try
+            {
+                return JsonConvert.DeserializeObject<List<TreeStats>>(json) ?? new List<TreeStats>();
+            }
+            catch (JsonException)
+            {
+                // Keep the damaged content for inspection, the next save replaces the file.
+                File.Copy(_path, _path + ".damaged", true);
+                return new List<TreeStats>();
+            }
         }
 
         /// <summary>The counts of the tree; create adds a zero record when there is none.</summary>
@@ -48,7 +73,10 @@
             return stats;
         }
 
-        /// <summary>Saves the counts of the tree.</summary>
+        /// <summary>
+        /// Saves the counts of the tree. Throws when the file cannot be written;
+        /// the counts saved before are then still in place.
+        /// </summary>
         public void UpdateProject(TreeStats stats)
         {
             _stats.RemoveAll(s => s.TreeId == stats.TreeId);
@@ -56,7 +84,14 @@
             lock (FileLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                File.WriteAllText(_path, JsonConvert.SerializeObject(_stats, Formatting.Indented));
+
+                // Write beside the file first, so that a save that breaks off does not damage it.
+                var newPath = _path + ".new";
+                File.WriteAllText(newPath, JsonConvert.SerializeObject(_stats, Formatting.Indented));
+                if (File.Exists(_path))
+                    File.Replace(newPath, _path, null);
+                else
+                    File.Move(newPath, _path);
             }
         }
 
